The parameter store holds one board's parameters at a time, but it never records which board that is. A caller that wants one setting, such as ALH or ADR, has to walk the whole collection and compare names itself. Nothing tells it whether the list in memory still belongs to the board it means.

The store should report the address of the board whose parameters it currently holds, and nothing before the first fetch. It should also hand back a single parameter by name, ignoring letter case, or nothing when no such parameter is held.

The class comment says the store holds the parameter list for one board at a time, and `GetItemsAsync(int boardAddress)` does replace `items` on every call. The board address, though, is only a parameter of that method. It is forgotten as soon as the method returns. The store therefore "holds one board" in a sense nobody can check. A view model that switches boards, or a piece of code that wants to adjust a single parameter after a fetch, cannot ask which board the held list came from. It has no way to reach one parameter except by iterating the collection it was given.

I want two small things that both serve that "one board at a time" job. The first is a read-only `BoardAddress` that tells which board the current `items` came from. The second is a lookup that returns one `ParameterItem` from those items by name. I make `BoardAddress` an `int?` with a private setter. Null is the honest value before any fetch. The constructor's designer-preview samples do not come from any board, so the property stays null there too. Using a sentinel such as 0 or -1 would invent a meaning for board addresses that I cannot confirm.

I assign `BoardAddress` right before `return items;`, after the new collection is built. If `Device.GetParameters` throws, the assignment is never reached. `items` has not been replaced yet either, because that happens after the await. So the store keeps the old list and the old address together. When the device returns null, `items` becomes an empty collection and `BoardAddress` is still set to the address asked for. I think that is correct: the store now holds that board's (empty) answer, not the previous board's list. Both fields are written together after the single await, with no await between them. If two fetches overlap, whichever finishes last wins on both, so they never disagree.

For the lookup I considered having callers filter the returned collection themselves. That is what they must do today, and it spreads name matching across the app. I also considered a lookup that takes a board address and refuses on a mismatch. That is easy to build on top of `BoardAddress`, so I keep the method to a name only. It searches the current `items` field, not a collection the caller happens to hold. That matters because the existing comment warns that views bound to an earlier collection go stale after a refetch. The lookup always reflects the latest fetch.

Matching ignores letter case through `String.Equals` with `StringComparison.OrdinalIgnoreCase`. The names are short codes like "EVO" or "IS1", and treating "alh" and "ALH" as different would only produce silent misses. A plain foreach keeps the file free of a `System.Linq` import. If a board ever reports a name twice, the first one in list order wins, which is the order the device returned them. A null or empty name returns null instead of comparing, and so does a name that is not held.

Take two examples. Under the present code, after `GetItemsAsync(2)` the caller gets a collection and nothing else, and the store exposes no address. Afterwards, `BoardAddress` is 2. If that board reports "ALH", `FindItem("alh")` returns that item. Calling `FindItem("XYZ")` returns null. In the designer preview, `BoardAddress` is null and `FindItem("ALH")` returns the sample with `Value` 8, `MinValue` -99.9f and `MaxValue` 60f. The existing caller line `Items = await DataStore.GetItemsAsync(BoardAddressToUse);` is unaffected. The signature, return value and contents stay the same, and the method's doc comment gains a sentence about the recorded address.

A test should check that `BoardAddress` is null on a fresh store and equals the requested address after a successful fetch, including one where the device yields null. It should also check that a failing fetch leaves both the address and the items as they were. For the lookup, it should cover case-insensitive hits, a miss, an empty or null name, and the fact that results follow the most recent fetch rather than an older collection.

@@ -9,10 +9,17 @@
 namespace SolvoRo.Services
 {
     /// <summary>
-    /// Holds the parameter list for one board at a time; each fetch replaces the current contents.
+    /// Holds the parameter list for one board at a time; each fetch replaces the current contents
+    /// and records which board they came from.
     /// </summary>
     public class ParametersDataStore {
         ObservableCollection<ParameterItem> items;
+
+        /// <summary>
+        /// Address of the board whose parameters are currently held, or null before the first fetch
+        /// (the designer preview samples belong to no board).
+        /// </summary>
+        public int? BoardAddress { get; private set; }
 
         public ParametersDataStore() {
             items = new ObservableCollection<ParameterItem>();
@@ -110,7 +117,7 @@
 
     /// <summary>
     /// Asks the board at boardAddress for its parameters and returns them in a fresh observable
-    /// collection.
+    /// collection. On success boardAddress becomes the current BoardAddress.
     /// </summary>
     public async Task<ObservableCollection<ParameterItem>> GetItemsAsync(int boardAddress) {
         List<ParameterItem> res = await Device.GetParameters(false, boardAddress);
@@ -127,7 +134,27 @@
             }
         }
 
+        BoardAddress = boardAddress;
+
         return items;
+    }
+
+    /// <summary>
+    /// Returns the parameter called name from the list last fetched (see BoardAddress), ignoring
+    /// letter case, or null when the name is empty or no such parameter is held.
+    /// </summary>
+    public ParameterItem FindItem(string name) {
+        if (String.IsNullOrEmpty(name)) {
+            return null;
+        }
+
+        foreach (ParameterItem p in items) {
+            if (String.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                return p;
+            }
+        }
+
+        return null;
     }
     }
 }
